Some ways in the get-ways panel have nothing to open: their openArgs field is empty, or names an unknown type, no panel or an NPC that does not exist. Their rows still offer a button, and clicking it does nothing, merely closes the panel or throws. Please list such ways as information only, with no button, while ways that do open something keep working as they do today. An empty openArgs should count as a normal information-only way and no longer be logged. A filled-in value that cannot be run should be logged when the ways are listed.

The row setup assigns OnClickWay to every button without asking whether the way has anything to run. The question is only asked inside the click handler, after the player has already pressed. At that point the handler can do little more than give up, and it gives up in several different manners depending on what the openArgs field holds.

The mildest case is an empty field. The handler logs that 'openArgs' is empty and returns before HideSelf, so the panel stays open and the press appears to be ignored. A way such as "drops from monsters in the wild" is a perfectly sensible thing to tell a player, yet the only way to configure it today is as a button that does nothing.

The other cases are less tidy. With a value of "5=abc" the type parses to 5, no case matches, and the panel closes with nothing opened. With "0" there is no '=' part, args is null, and the same happens. With "1" the NPC branch reads types[1] from an array of length one, which throws IndexOutOfRangeException before HideSelf is reached. With "1=" followed by an id that has no NpcDef, the walk is skipped and the panel just closes.

All of these are knowable before the row is drawn. The type, the target panel name and the NPC id come from the way definition, and the one runtime value involved, the item id that replaces "dynamic", is already in WayData. So I want to interpret openArgs while the list of ways is being built, record the outcome on WayData, and let the row decide from that whether it offers a button.

A smaller alternative is to test string.IsNullOrEmpty on m_openArgs in the row setup and hide the button there. That covers only the empty field and leaves "0", "1" and "5=abc" with misleading buttons. A separate yes-or-no check that parses the string, followed by a second parse on click, would cover them, but then two pieces of code have to agree on the format. Parsing once and having the click use the parsed values removes that risk.

WayData therefore gains canOpen, openType, uiName, uiArgs and npcID. The class is public, so other code may construct it; adding fields does not disturb that, and canOpen defaults to false, which is the safe reading for an entry nobody has interpreted. The bare 0 and 1 would now appear both in the parser and in the click switch, so I give them names as private constants and use those in both places.

The parser, ParseOpenArgs, returns at once for an empty field, leaving canOpen false and writing nothing to the log. I drop the old message on purpose: if an empty field is the accepted way to say "information only", complaining about it is noise. For anything non-empty it requires an '=' part and a type that parses, then handles the two known types. Whatever ends up unusable is logged with the way id, which gives whoever maintains the table something to look up.

For the panel type, the first field after '=' is the name and the rest are parameters, with "dynamic" replaced by the item id exactly as now. Take "0=ui_shop,2,dynamic" for item 1001. The present lines call ShowUI with "ui_shop" and the array "2", "1001". The new lines store uiName as "ui_shop" and uiArgs as "2", "1001", and the click passes the same pair. The substitution still skips the first field, so a panel literally called "dynamic" would be left alone as it is today.

I keep the distinction between opening with and without parameters. "0=ui_shop" gives an empty uiArgs, and the click then calls ShowUI with the name alone, as the present else branch does. An empty name, as in "0=", currently goes to ShowUI as an empty string; I treat that as unusable, since no panel is named. The split on '=' also stays as it is, so text after a second '=' is still ignored.

For the NPC type the whole text after '=' remains the id. Now take the value "1" again: today it produces an exception on click, while the new parser sees only one part, leaves canOpen false, logs the way id, and the row has no button. A value such as "1=12,3" is treated alike, because the text does not parse as an int; today int.Parse throws a FormatException there. The check that NpcDefManager knows the id moves from the click to the listing. That assumes the definition table is loaded by the time this panel is filled and does not change while it is up, which is probably so because it looks like static configuration.

What remains in the NPC branch of the handler is the walk itself. The distance argument of 3, the selection of the character and the opening of "ui_npc_tip_panel" only when that character is found all stay. That last check cannot move earlier, since it asks about a character after the walk and not about a definition. I keep a local npcID for the delegate, so the callback captures a plain value and not the row's data object.

In the row setup the button has to be set active explicitly in both directions. If row objects are kept and refilled between items, which is probably the case, a button hidden for an information-only way must come back when the same row later shows a way that opens something. Calling SetActive with canOpen handles both. The listener can stay assigned regardless, because an inactive button receives no clicks, and so the handler needs no second guard. Two comments have to follow the behaviour: the one before HideSelf, which says unknown types close the panel too, and the summary at the top of the class file.

The parse call sits immediately before result.Add, after the tag has been accepted. That matters: an unusable openArgs must not drop the way or stop the rest of the list, because the point is to keep the information visible. The name, icon and tag do not depend on the new fields, and neither does the order of the rows.

A test should pin down the parsed fields for "0=ui_shop,2,dynamic" with item 1001, for "0=ui_shop", and for an existing NPC id, each with canOpen true. It should then check that an empty field, "0", "0=", "1", "5=abc" and an unknown NPC id all leave canOpen false without an exception, and that only the empty one stays out of the log. On the panel itself, the case most worth covering is showing an item whose first way is information only and then one whose first way opens a panel, to confirm that the button returns.

@@ -3,8 +3,8 @@
  * shows the item's tips. GetData then turns the item's get-ways string into WayData entries, and
  * Show lays them out as rows in the scroll view. Each row is registered in dic_ways under its way
  * definition id, which OnClickWay reads back from the clicked button's parent name to run that
- * way's open action. The panel hides itself when there is nothing to show and after any way is
- * clicked.
+ * way's open action. A way with no action that can be run is listed without a button. The panel
+ * hides itself when there is nothing to show and after any way is clicked.
  */
 using Game;
 using ProtoMessage;
@@ -24,7 +24,21 @@
         public int itemID;
         public bool isShowTag;
         public GetwaysDef def;
-    }
+
+        /// <summary>
+        /// False for a way that only informs the player; its row is shown without a button.
+        /// </summary>
+        public bool canOpen;
+        public int openType;
+        // Used by OpenTypePanel.
+        public string uiName;
+        public string[] uiArgs;
+        // Used by OpenTypeNpc.
+        public int npcID;
+    }
+
+    private const int OpenTypePanel = 0;
+    private const int OpenTypeNpc = 1;
 
     private GameObject close;
     private ScrollRect scroll;
@@ -129,73 +143,92 @@
         // parent.
         dic_ways.Add(way.name, data);
 
+        // Set in both directions, so a row that had no button gets it back for another way.
+        button.SetActive(data.canOpen);
         UIEventListener.Get(button).OnClick = OnClickWay;
     }
 
     void OnClickWay(GameObject obj)
     {
         WayData data = dic_ways[obj.transform.parent.name];
+
+        // Only ways that ParseOpenArgs found usable have a button, so the fields are set here.
+        switch (data.openType)
+        {
+            case OpenTypePanel://打开界面
+                // With no extra fields the panel opens without parameters.
+                if (data.uiArgs.Length > 0)
+                {
+                    UIManager.Instance.ShowUI(data.uiName, data.uiArgs);
+                }
+                else
+                {
+                    UIManager.Instance.ShowUI(data.uiName);
+                }
+                break;
+            case OpenTypeNpc://召唤Npc
+                // The tip opens only if the NPC is found after the walk ends.
+                int npcID = data.npcID;
+                MainCharacterBase.instance.FindNpc(npcID, 3, delegate (){
+                    GameGlobalData.instance.SelectCharacter = CharacterManager.instance.GetNPCByConfigID(npcID);
+                    if (GameGlobalData.instance.SelectCharacter != null)
+                    {
+                        UIManager.Instance.ShowUI("ui_npc_tip_panel");
+                    }
+                });
+                break;
+
+        }
+
+        // Every open type closes this panel after dispatch.
+        HideSelf();
+    }
+
+    /// <summary>
+    /// m_openArgs has the form type=args, and each "dynamic" argument becomes the item id. For
+    /// example, "0=ui_shop,2,dynamic" for item 1001 opens ui_shop with ["2", "1001"]. Type 1 takes
+    /// the whole text after '=' as the NPC id. An empty field marks a way that is information only;
+    /// any other value that can not be run is logged and leaves canOpen false as well.
+    /// </summary>
+    void ParseOpenArgs(WayData data)
+    {
         if (string.IsNullOrEmpty(data.def.m_openArgs))
         {
-            Debug.Log(string.Format("field 'openArgs' is empty in 'getways.xlsx'"));
             return;
         }
 
-        // m_openArgs has the form type=args, and each "dynamic" argument becomes the item id. For
-        // example, "0=ui_shop,2,dynamic" for item 1001 opens ui_shop with ["2", "1001"].
         string[] types = data.def.m_openArgs.Split('=');
-        int openType = int.Parse(types[0]);
-
-        string[] args = types.Length > 1 ? types[1].Split(',') : null;
-
-        switch (openType)
-        {
-            case 0://打开界面
-                if (args != null)
-                {
-                    // With no extra fields the panel opens without parameters; with no '=' part
-                    // nothing opens, but this panel still hides.
-                    if (args.Length > 1)
-                    {
-                        List<string> parmeters = new List<string>();
-                        for (int i = 1; i < args.Length; i++)
-                        {
-                            if(args[i] == "dynamic")
-                            {
-                                args[i] = data.itemID.ToString();
-                            }
-                            parmeters.Add(args[i]);
-                        }
-                        UIManager.Instance.ShowUI(args[0], parmeters.ToArray());
-                    }
-                    else
-                    {
-                        UIManager.Instance.ShowUI(args[0]);
-                    }
-                }
-                break;
-            case 1://召唤Npc
-                // Type 1 takes the whole text after '=' as the NPC id; the tip opens only if the
-                // NPC is found after the walk ends.
-                int npcID = int.Parse(types[1]);
-                NpcDef npc = null;
-                npc = NpcDefManager.instance.GetDataByID(npcID);
-                if (npc != null)
-                {
-                    MainCharacterBase.instance.FindNpc(npcID, 3, delegate (){
-                        GameGlobalData.instance.SelectCharacter = CharacterManager.instance.GetNPCByConfigID(npcID);
-                        if (GameGlobalData.instance.SelectCharacter != null)
-                        {
-                            UIManager.Instance.ShowUI("ui_npc_tip_panel");
-                        }
-                    });
-                }
-                break;
-
-        }
-
-        // Every open type, including unknown ones, closes this panel after dispatch.
-        HideSelf();
+        int openType;
+        if (types.Length > 1 && int.TryParse(types[0], out openType))
+        {
+            data.openType = openType;
+            switch (openType)
+            {
+                case OpenTypePanel:
+                    string[] args = types[1].Split(',');
+                    data.uiName = args[0];
+                    data.uiArgs = new string[args.Length - 1];
+                    for (int i = 1; i < args.Length; i++)
+                    {
+                        data.uiArgs[i - 1] = args[i] == "dynamic" ? data.itemID.ToString() : args[i];
+                    }
+                    data.canOpen = !string.IsNullOrEmpty(data.uiName);
+                    break;
+                case OpenTypeNpc:
+                    int npcID;
+                    if (int.TryParse(types[1], out npcID))
+                    {
+                        data.npcID = npcID;
+                        data.canOpen = NpcDefManager.instance.GetDataByID(npcID) != null;
+                    }
+                    break;
+            }
+        }
+
+        if (!data.canOpen)
+        {
+            Debug.Log(string.Format("field 'openArgs' is configuration error in 'getways.xlsx' {0}", data.def.m_id));
+        }
     }
 
     /// <summary>
@@ -250,6 +283,8 @@
                     break;
                 }
 
+                // A way that can not be opened is still listed, only without its button.
+                ParseOpenArgs(data);
                 result.Add(data);
             }
             else
